The system library lists each image's file path, but nothing in the window leads to that file. To find it, or to check that it is still there, the user has to copy the path by hand and browse to it. Double-clicking an image in the Systems list should open Explorer with that file selected. If the file is gone, the user should get a clear warning instead.

The Systems view is a read-only, single-select DataGridView with four columns: name, type, size and file path. The path column gets the largest fill weight. The grid offers only three actions, all on the bar above it: import, remove and a link to the Android-x86 download page. Each row's Tag carries the image id, which RemoveSystem already uses. The path is shown but cannot be acted on, so someone who wants to move, replace or delete the underlying ISO has to retype or copy it. A double-click on a row is the natural gesture for this, and the grid does nothing with it today.

I will attach a CellDoubleClick handler to the grid in BuildSystems. It passes the row's Tag to a small helper next to RemoveSystem. The helper looks the image up through Store.GetImage and checks the file with File.Exists. Then it starts explorer.exe with "/select," and the quoted path, so the folder opens with the file highlighted. I read the path from the stored image rather than from the cell text. FillSystems appends "   (brak pliku)" to the displayed path of missing files, so the cell text is not always a real path. Going through Store also keeps the row Tag as the single link between a row and its image, the same way RemoveSystem uses it.

There are three edge cases. First, a double-click on a column header raises the event with RowIndex -1, and that must be ignored rather than indexing Rows[-1]. Second, a row whose Tag is empty, or whose id no longer resolves to an image, does nothing, just as RemoveSystem returns quietly on an empty id. Third, a missing file shows a warning box titled "Systemy" that includes the expected path, instead of starting Explorer on a path that does not exist. If starting the process throws, I show its message the same way OpenSite and the data-folder button do, so the window never crashes from this action. Nothing else in the form changes. Removal, import and the row selection behaviour stay as they are.

Here are two examples. For a row for an image at C:\img\android.iso that exists, a double-click today does nothing. With the change, Explorer opens C:\img with android.iso selected. If that file has been deleted, the grid shows "C:\img\android.iso   (brak pliku)". Today a double-click again does nothing. With the change, a warning reads "Plik obrazu nie istnieje:" followed by C:\img\android.iso on the next line, without the suffix.

A test should check three things: a header double-click (RowIndex -1) is a no-op, a missing file produces the warning path rather than a process start, and the argument passed to Explorer is the stored FilePath, quoted, not the decorated cell text. Launching Explorer itself is probably best left out of automated tests.

@@ -379,6 +379,13 @@
             // The other three columns keep the default weight of 100, so the path column gets
             // 220/520 of the width, about 42%.
             grid.Columns["path"].FillWeight = 220f;
+            // Double-clicking a row shows its image file in Explorer. Header double-clicks come
+            // with RowIndex -1 and are ignored.
+            grid.CellDoubleClick += delegate(object sender, DataGridViewCellEventArgs e)
+            {
+                if (e.RowIndex < 0) return;
+                RevealSystem(grid.Rows[e.RowIndex].Tag as string);
+            };
             systemsPanel.Controls.Add(grid);
             // Brings the Fill grid to the front so it is docked after the top bar and fills only
             // the space below it.
@@ -1174,6 +1181,25 @@
             RebuildCards();
         }
 
+        /// <summary>
+        /// Opens Explorer with the image's file selected. The path is read from Store, not from the
+        /// grid cell, because the cell may carry the missing-file marker. A missing file is
+        /// reported with the path it was expected at.
+        /// </summary>
+        private void RevealSystem(string id)
+        {
+            if (string.IsNullOrEmpty(id)) return;
+            SystemImage image = Store.GetImage(id);
+            if (image == null) return;
+            if (!File.Exists(image.FilePath))
+            {
+                MessageBox.Show(this, "Plik obrazu nie istnieje:\n" + image.FilePath, "Systemy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            try { Process.Start("explorer.exe", "/select,\"" + image.FilePath + "\""); }
+            catch (Exception ex) { MessageBox.Show(this, ex.Message); }
+        }
+
         private void OpenSite(string url)
         {
             try { Process.Start(url); }
